The wrapping radio button can size itself wrongly in several ordinary setups. It wraps against whatever width it is offered and never honours a MaximumSize, so a capped control ends up clipped on one line instead of wrapping. It also ignores MinimumSize. A narrow control can measure against a width of zero or less. The text is measured without the control's own mnemonic and right-to-left settings, so '&' and right-to-left text can take a different width than what is drawn. The cached size goes stale when those settings change. The preferred size should match what is painted and stay within the control's size limits.

Today the control keeps a single-line size of its text, measured whenever the text or font changes. In GetPreferredSize it subtracts that size from the base preferred size to get the space around the text. It wraps against the larger of the current and proposed widths less that space and 3 pixels, then adds the space back. That is a sound idea, but the measurement and the width it wraps to drift from how the control is actually painted and constrained.

The first gap is the size limits. The override returns reqSize + borderSize directly and never looks at MaximumSize or MinimumSize. Suppose MaximumSize.Width is 150, the proposed width is 400, the current width is 200 and the border comes out at 20 wide. The available width is then 400 - 20 - 3 = 377, and text that needs 300 pixels on one line stays on one line, giving 320. The layout probably still holds the control to 150 when it sets its bounds, so the text is simply cut off. With the change the wrap width is capped at 150 first. The text gets 150 - 20 - 3 = 127 pixels, so it breaks onto several lines, and the result is at most 147 wide plus whatever height the lines need. I cap the wrap width rather than only clamping the final size, because clamping alone would still hand back the height of a one-line layout for a box too narrow to hold it. The final size is then also held within MaximumSize and raised to MinimumSize, as the base preferred size would be. That matters for a MinimumSize that is wider or taller than the wrapped text.

The second gap is a narrow control. When proposedSize is empty and the control is still small, say 15 wide with a 20-pixel border, the sum is 15 - 20 - 3 = -8. That width goes straight into TextRenderer.MeasureText or Graphics.MeasureString. GDI+ probably treats a layout width of zero or less as no limit at all, so the "wrapped" size quietly becomes the single-line size. I keep at least one pixel, so the text wraps as narrowly as the engine allows. A one-pixel width is a deliberate floor rather than a fallback to single-line, because a control that tight is asking to be narrow.

The third gap is the measuring flags. The GDI branch measures with bare SingleLine or WordBreak, which treats '&' as a mnemonic prefix even when UseMnemonic is off and the control draws the '&' literally. The compatible branch does the reverse. A default StringFormat has HotkeyPrefix.None, so "&Yes" is measured with its ampersand while the button, probably like other ButtonBase controls, paints it as an underlined Y. Right-to-left text is measured left-to-right in both branches. I add a small flags property that starts from TextFormatFlags.Default, adds NoPrefix when UseMnemonic is off and RightToLeft when the control is right-to-left. The compatible branch maps the same settings onto StringFormat: NoWrap for single line, DirectionRightToLeft, and HotkeyPrefix.Show or None according to UseMnemonic.

With UseMnemonic on and no right-to-left, the GDI branch behaves as before, since the flags reduce to SingleLine or WordBreak. The compatible branch now drops the '&' from the width, which is the point.

That leads to the duplicated measuring code. CacheTextSize and GetPreferredSize each carry their own two-branch measurement, and they already differ in how they build the StringFormat. Fixing the flags in two places invites them to drift again. So I fold both into one helper that takes a maximum width and a wrap switch. CacheTextSize calls it with int.MaxValue and no wrap, and GetPreferredSize calls it with the available width and wrap.

The wrapped GDI measurement used to pass Size.Height - borderSize.Height as the height bound. The helper passes int.MaxValue instead. The height bound plays no part in finding how tall wrapped text needs to be, and for a small control that difference could also go negative.

The fourth gap is staleness. The cache is refreshed only from OnTextChanged and OnFontChanged. If UseMnemonic, RightToLeft or UseCompatibleTextRendering changes afterwards, mSingleLineSize was measured under other rules and the derived border is off by the difference. I could override OnRightToLeftChanged, but there is no matching hook for UseMnemonic or UseCompatibleTextRendering. Instead CacheTextSize records the flags and rendering mode it measured with. GetPreferredSize re-measures when either no longer matches, which covers all three settings the same way. The two new fields start at TextFormatFlags.Default and false. With default settings that matches a fresh control, and the first text assignment caches anyway through OnTextChanged.

Alternatives the code suggests: I could drop the cache and measure the single line on every GetPreferredSize call. But the cache exists to keep layout passes cheap, and the mismatch check keeps it correct at the cost of two comparisons. I could also stop taking the larger of the current and proposed widths, but that choice shapes how the control grows inside its containers today, and nothing here asks to change it. The empty-text path still goes to base.GetPreferredSize(proposedSize) untouched. Checked, the accessibility object and the event overrides stay as they are.

The System.Drawing.Text import is needed for HotkeyPrefix. The header comment and the inline comments in GetPreferredSize describe when the cache refreshes and how the width is chosen, so I update them to mention the re-measurement, the MaximumSize cap, the one-pixel floor and the final clamp.

Edge cases: MaximumSize of zero in either dimension means no limit, so each cap applies only when that dimension is above zero. A proposed width of int.MaxValue still works, as before, because the Math.Min against MaximumSize and the subtraction keep it in range. CreateGraphics is still used in compatible mode, as before, so handle creation timing does not change.

A test should cover several cases. A control with MaximumSize.Width set and long text should get a preferred width no larger than that cap and a height of more than one line. A control with MinimumSize larger than its text should get at least that size. A tiny control with an empty proposed size should still return a wrapped, taller result. Text containing '&' should measure narrower with UseMnemonic on than off, in both rendering modes. Toggling RightToLeft or UseCompatibleTextRendering after setting the text should change the preferred size without touching the text.

@@ -1,12 +1,15 @@
 /*
  * Radio button whose preferred size wraps its text to the available width instead of growing on
- * one line. The single-line text size is cached whenever the text or font changes.
+ * one line. The single-line text size is cached whenever the text or font changes, and again when
+ * the mnemonic, right-to-left or rendering settings it was measured with no longer match.
  * GetPreferredSize subtracts that size from the base single-line size to find the space around the
- * text, then re-measures the text with word wrap.
+ * text, then re-measures the text with word wrap within the control's maximum width, and keeps the
+ * result within its minimum and maximum size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace i2.Notebook.Support
@@ -17,6 +20,8 @@
     public class ThemedWrappingRadioButton : RadioButton
     {
         private Size mSingleLineSize = new Size();
+        private TextFormatFlags mSingleLineFlags = TextFormatFlags.Default;
+        private bool mSingleLineCompatible = false;
         
         public ThemedWrappingRadioButton()
         {
@@ -52,21 +57,50 @@
 
         private void CacheTextSize()
         {
-            // Measures with the same engine the control draws with: TextRenderer for GDI, or
-            // Graphics.MeasureString when UseCompatibleTextRendering is on.
-            Size originalSize = Size.Empty;
-            if (!UseCompatibleTextRendering)
-                originalSize = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
-            else using (Graphics g = CreateGraphics())
-                    using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
-                    {
-                        SizeF textSize = g.MeasureString(Text, Font, int.MaxValue, sf);
-                        originalSize = new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
-                    }
+            // Measures on one line with the same engine and prefix handling the control draws with,
+            // and remembers those settings so a later change to them triggers a fresh measurement.
+            Size originalSize = MeasureTextSize(int.MaxValue, false);
+            mSingleLineFlags = MeasureFlags;
+            mSingleLineCompatible = UseCompatibleTextRendering;
 
             if (!originalSize.Equals(mSingleLineSize))
             {
                 mSingleLineSize = originalSize;
+            }
+        }
+
+        /* Flags matching how the control paints its text: '&' is taken as a mnemonic only when
+         * UseMnemonic is on, and right-to-left text is laid out from the right. */
+        private TextFormatFlags MeasureFlags
+        {
+            get
+            {
+                TextFormatFlags flags = TextFormatFlags.Default;
+                if (!UseMnemonic)
+                    flags |= TextFormatFlags.NoPrefix;
+                if (RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.RightToLeft;
+                return flags;
+            }
+        }
+
+        private Size MeasureTextSize(int maxWidth, bool wrap)
+        {
+            // Measures with the same engine the control draws with: TextRenderer for GDI, or
+            // Graphics.MeasureString when UseCompatibleTextRendering is on.
+            TextFormatFlags flags = MeasureFlags | (wrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            if (!UseCompatibleTextRendering)
+                return TextRenderer.MeasureText(Text, Font, new Size(maxWidth, int.MaxValue), flags);
+            using (Graphics g = CreateGraphics())
+            using (StringFormat sf = new StringFormat())
+            {
+                if (!wrap)
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                if ((flags & TextFormatFlags.RightToLeft) != 0)
+                    sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                sf.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+                SizeF textSize = g.MeasureString(Text, Font, maxWidth, sf);
+                return new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
             }
         }
 
@@ -75,25 +109,33 @@
         {
             if (!string.IsNullOrEmpty(Text))
             {
+                if (mSingleLineFlags != MeasureFlags || mSingleLineCompatible != UseCompatibleTextRendering)
+                    CacheTextSize();
                 Size preferredSize = base.GetPreferredSize(Size.Empty);
                 // Base preferred size minus the cached text size gives the space around the text;
                 // e.g. 120x17 minus 100x13 gives 20x4.
                 Size borderSize = preferredSize - mSingleLineSize;
-                // The text may use the wider of the current and proposed widths, less that space
-                // and 3 more pixels; e.g. proposed 80 and current 60 give 80 - 20 - 3 = 57.
-                Size availableSize = new Size(Math.Max(Size.Width, proposedSize.Width), Size.Height) - borderSize - new Size(3, 0);
-                Size reqSize = Size.Empty;
-                if (!UseCompatibleTextRendering)
-                    reqSize = TextRenderer.MeasureText(Text, Font, availableSize, TextFormatFlags.WordBreak);
-                else using (Graphics g = CreateGraphics())
-                        using (StringFormat sf = new StringFormat())
-                        {
-                            SizeF textSize = g.MeasureString(Text, Font, availableSize.Width, sf);
-                            reqSize = new Size((int)Math.Ceiling(textSize.Width), (int)Math.Ceiling(textSize.Height));
-                        }
+                // The text may use the wider of the current and proposed widths, capped at
+                // MaximumSize.Width when one is set, less that space and 3 more pixels; e.g.
+                // proposed 80 and current 60 give 80 - 20 - 3 = 57. At least one pixel is kept
+                // so a very narrow control wraps as tightly as it can instead of measuring
+                // against a width of zero or less.
+                int wrapWidth = Math.Max(Size.Width, proposedSize.Width);
+                if (MaximumSize.Width > 0)
+                    wrapWidth = Math.Min(wrapWidth, MaximumSize.Width);
+                int availableWidth = Math.Max(wrapWidth - borderSize.Width - 3, 1);
+                Size reqSize = MeasureTextSize(availableWidth, true);
                 // Adding the space back gives the wrapped size; e.g. text measured as 55x26 yields
-                // 75x30.
-                return reqSize + borderSize;
+                // 75x30. The result then stays within MinimumSize and MaximumSize as the base
+                // size would.
+                Size wrappedSize = reqSize + borderSize;
+                if (MaximumSize.Width > 0)
+                    wrappedSize.Width = Math.Min(wrappedSize.Width, MaximumSize.Width);
+                if (MaximumSize.Height > 0)
+                    wrappedSize.Height = Math.Min(wrappedSize.Height, MaximumSize.Height);
+                wrappedSize.Width = Math.Max(wrappedSize.Width, MinimumSize.Width);
+                wrappedSize.Height = Math.Max(wrappedSize.Height, MinimumSize.Height);
+                return wrappedSize;
             }
             // Empty text falls back to the standard radio button size.
             return base.GetPreferredSize(proposedSize);
